Neither way of starting a program offers a way to stop waiting for it. The task from RunProcessAsync finishes only when the program exits, and callers cannot cancel it. ExecCommandLockVoid waits with no time limit while holding a shared lock. A program that hangs therefore blocks its own caller and every later caller of that method.

Callers should be able to cancel the asynchronous run and to give the blocking run a time limit. In both cases the program should be terminated rather than left running. The existing calls must keep working exactly as they do now.

Today RunProcessAsync builds a Process with EnableRaisingEvents, attaches an Exited handler that calls tcs.SetResult(process.ExitCode) and disposes the process, starts it, and hands back tcs.Task. The handler is the only thing that ever completes the task. If the started program never exits, the task never completes, and a caller that awaits it has no way out. ExecCommandLockVoid is worse. It calls Process.Start(proc).WaitForExit() inside lock (objLockVoid), and its own comment admits that a long-running program blocks every other caller. A hung tool keeps that lock forever, and every later blocking call queues behind it.

The fix I want is one idea applied to both entry points: the caller decides how long it is willing to wait, and when that runs out the program is killed instead of being abandoned. For the asynchronous path the natural form is a CancellationToken, because a Task is what callers already get back. For the blocking path the natural form is a timeout in milliseconds, because WaitForExit(int) already exists and Timeout.Infinite (-1) means "wait forever". That lets the existing overload delegate with Timeout.Infinite and keep its current behaviour. The existing RunProcessAsync(fileName, sParam) likewise delegates with CancellationToken.None, so the two-argument signatures keep their meaning. I considered adding a timeout to the async method as well, but a token already covers that through CancellationTokenSource.CancelAfter, and a second knob would only duplicate it.

In the async overload, a token that is already cancelled yields a cancelled task without starting anything. Otherwise the process starts exactly as before, and after Start I register a callback on the token. The callback does TrySetCanceled and kills the process only if it won that race. I register after Start on purpose. Killing a process that never started throws, and if the token fires between the early check and the registration, Register runs the callback synchronously on an already started process, which is fine.

The Exited handler becomes TrySetResult instead of SetResult. Once the task has been cancelled, the kill still raises Exited, and SetResult would throw on an already completed source. The handler also disposes the registration before touching the process. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread, so the kill always finishes before process.Dispose runs. The registration variable is captured by the handler but assigned only after Start. If the program exits before that assignment, the handler disposes a default registration, which is harmless. To avoid leaving a live registration on a long-lived token, I dispose it right after registering if the task has already completed. Disposal of the process still happens only in the Exited handler, which runs in both the normal and the cancelled case, so the comment about reading ExitCode before Dispose stays true.

Killing can fail when the program is already exiting. That gives InvalidOperationException once it has exited, or Win32Exception while it is terminating. A small private TryKill swallows exactly those two and nothing else, and both the cancellation callback and the timeout path use it. Win32Exception needs System.ComponentModel, and the token types need System.Threading, so both imports come along.

For the blocking overload, a negative timeout other than -1 is rejected with ArgumentOutOfRangeException, mirroring what WaitForExit itself would do. Inside the lock the process now lives in a using block, which also fixes the handle that the old one-liner never disposed. When WaitForExit(millisecondsTimeout) returns false, I kill the process and throw TimeoutException. The existing catch (Exception) { throw; } passes that exception through unchanged and the lock is released. I do not wait again after the kill. If the kill failed, an unbounded wait would reintroduce the very hang this is meant to remove. The lock comment and the file header get updated so they no longer claim an unconditional wait.

Some examples. RunProcessAsync("ping", "-n 30 127.0.0.1", token) with the token's source cancelled after one second: today there is no such overload and the two-argument task completes only after ping ends, with its exit code. With the new code the task becomes Canceled at about one second and ping is killed. ExecCommandLockVoid(path, args, 5000) against a program that runs for a minute kills it after five seconds and throws TimeoutException, freeing objLockVoid for the next caller. ExecCommandLockVoid(path, args) still waits the full minute and returns normally, as it always has. A timeout of -2 throws ArgumentOutOfRangeException before anything starts.

Tests should pin down these cases. An already cancelled token gives a cancelled task and starts nothing. Cancelling mid-run gives a cancelled task and the process is gone. A program that exits normally before cancellation still yields its exit code, and a later cancel does not throw. The blocking overload with a short timeout throws TimeoutException and kills the child. A second blocking call made afterwards acquires the lock promptly. The two-argument overloads behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Starts external programs with no shell and no window. RunProcessAsync returns a task that
- * completes with the exit code. ExecCommandLockVoid blocks until the program exits and uses a
- * shared static lock, so only one such call runs at a time.
+ * completes with the exit code, or is canceled (and the program killed) when its token fires.
+ * ExecCommandLockVoid blocks until the program exits, or kills it and throws TimeoutException
+ * when a timeout is given and elapses. It uses a shared static lock, so only one such call runs
+ * at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Drararel.Framework.Core.CmdHelper
@@ -13,9 +17,20 @@
     {
         public static Task<int> RunProcessAsync(string fileName, string sParam)
         {
-            // The task completes only from the Exited handler. If Start throws, the exception
-            // reaches the caller directly and no task is returned.
+            return RunProcessAsync(fileName, sParam, CancellationToken.None);
+        }
+
+        public static Task<int> RunProcessAsync(string fileName, string sParam, CancellationToken cancellationToken)
+        {
+            // The task completes from the Exited handler, or as canceled when the token fires. If
+            // Start throws, the exception reaches the caller directly and no task is returned.
             var tcs = new TaskCompletionSource<int>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+            var registration = default(CancellationTokenRegistration);
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -32,11 +47,25 @@
             // before disposing, because the Process cannot be queried after Dispose.
             process.Exited += (sender, args) =>
             {
-                tcs.SetResult(process.ExitCode);
+                registration.Dispose();
+                tcs.TrySetResult(process.ExitCode);
                 process.Dispose();
             };
 
             process.Start();
+
+            // Canceling kills the program; the Exited handler still runs afterwards and disposes it.
+            registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                {
+                    TryKill(process);
+                }
+            });
+            if (tcs.Task.IsCompleted)
+            {
+                registration.Dispose();
+            }
 
             return tcs.Task;
         }
@@ -48,8 +77,25 @@
         /// <param name="sParam"></param>
         public static void ExecCommandLockVoid(string sPathApp, string sParam)
         {
+            ExecCommandLockVoid(sPathApp, sParam, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocking execution with a time limit. When the limit elapses the program is killed and
+        /// TimeoutException is thrown. Timeout.Infinite waits until the program exits.
+        /// </summary>
+        /// <param name="sPathApp"></param>
+        /// <param name="sParam"></param>
+        /// <param name="millisecondsTimeout"></param>
+        public static void ExecCommandLockVoid(string sPathApp, string sParam, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // The lock is held while waiting for the program to exit, so a long-running program
-            // blocks every other caller of this method.
+            // blocks every other caller of this method until it exits or the timeout elapses.
             lock (objLockVoid)
             {
                 try
@@ -60,7 +106,14 @@
                     proc.FileName = sPathApp;
                     proc.WindowStyle = ProcessWindowStyle.Normal;
                     proc.Arguments = sParam;
-                    Process.Start(proc).WaitForExit();
+                    using (Process process = Process.Start(proc))
+                    {
+                        if (!process.WaitForExit(millisecondsTimeout))
+                        {
+                            TryKill(process);
+                            throw new TimeoutException("The program did not exit within the allowed time and was terminated.");
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -74,5 +127,23 @@
         /// method.
         /// </summary>
         private static object objLockVoid = new object();
+
+        /// <summary>
+        /// Kills the program, ignoring the failures that occur when it has already exited or is
+        /// exiting.
+        /// </summary>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
     }
 }
